On the configuration comparison page, a device named in the page address is only half chosen. Its name appears on the page, without the IP a picked device gets, but the page never records it as the chosen device, so later steps have nothing to work with. The reverse also happens: once the picker's selection is empty, the next postback shows the select-device prompt although a device is still chosen. The displayed device and the chosen device should always agree, however the choice was made. An address naming an unknown device should show the prompt and select nothing.

The page has two notions of which device is current. One is the selection inside the picker control, CentralSwitchSelect.SelectedDevId, and the other is the page's own record in HiddenChooseDevId. The label LabChoosedDevName is meant to tell the user which device is in force, but different code paths tie it to different notions. That is the root of both symptoms, so I want a single rule for what the label follows.

When the user picks a device, the handler looks it up, writes the name and IP into the label, writes name, IP and MAC into the tooltip, and stores the id in HiddenChooseDevId. When the device arrives in DeviceID from the query string, SetPageData sets the picker selection and a label with the name only, and never touches HiddenChooseDevId. The screen therefore claims a choice that the page has not recorded. Anything that reads the hidden field afterwards, such as the file list and the quick-task dialog, gets an empty id.

Take an address with devId=d1 for a device called SW1 at 10.0.0.5, assuming ShowNullText returns a non-empty name as it is. Under the present lines the label and its tooltip both read "SW1", the picker holds d1, and HiddenChooseDevId stays empty on that first load. Under the new lines the label reads "SW1 ( 10.0.0.5 )", the tooltip also carries the MAC, the picker holds d1, and HiddenChooseDevId holds d1. That is the same state a manual pick of SW1 leaves behind.

The second symptom sits in the other branch of SetPageData. DeviceID is filled on first load only, so every postback lands in the else branch, which asks whether the picker's selection is empty and, if so, writes the select-device prompt. An empty picker selection does not mean the page has no device, though. Opening the picker probably resets its selection so that an old one does not linger, and a user who then closes it without choosing has changed nothing about the page's choice.

With d1 stored in HiddenChooseDevId and an empty SelectedDevId, the present lines replace the label with the prompt while the hidden field still says d1. The user is told to select a device, yet the page would go on working with SW1. Under the new lines the test is on HiddenChooseDevId.Value, which is not empty, so the label is left alone and still names SW1.

I choose the hidden field as the authority rather than the picker because it is the value the page stores as the outcome of a choice. The picker is an input, and it also serves the quick-task dialog, whose handler reads the same SelectedDevId and stores the result in HideQTChooseDevId. Its state at any moment can concern the other dialog entirely. Testing both values before showing the prompt would also cure the cancelled-picker case, but it would keep the label dependent on a selection that may not be the page's, so I prefer the single test.

For the query string, the smallest cure is one more assignment to HiddenChooseDevId inside SetPageData. I would rather not stop there, because the label wording is already written out by hand in several places and the name-only variant is exactly the sort of drift that produces. So choosing a device for the page becomes one operation, ChooseDevice, which looks up the id, sets label and tooltip, and records the id, all together or not at all. The picker handler and SetPageData both go through it.

The quick-task dialog has its own label and its own hidden field, and they must stay separate: a restore task may be aimed at a device other than the one the page shows. I therefore give it a sibling operation, ChooseQuickTaskDevice, instead of a shared one with a switch. What the two do share is the wording, which moves into GetDeviceText and GetDeviceToolTip. The text and tooltip formats are the ones the handlers use today, so the dialog looks the same as before.

I keep those two formatting methods returning strings and let each operation assign its own control. A method that takes the label as a parameter would be a little shorter, but it would fix the control type in the code-behind, and that type is declared by the markup, so it would still have to be checked. Strings avoid the question.

An unknown id in the address needs a decision. Today SetPageData puts it into the picker before looking it up, and when the lookup returns null the label is not written at all. In the new version ChooseDevice returns false and changes nothing, the picker assignment is skipped, and control falls to the second condition. On a first load HiddenChooseDevId is empty, so the prompt appears. I do not add a warning for this: the prompt already says what to do next, and a new text would need a new resource entry outside this page's code.

The behaviour of an unknown id coming from the picker must not shift. The handler at present changes neither label nor hidden field when the lookup returns null, and ChooseDevice returns before any assignment in that case, so an earlier choice survives. The handler ignores the returned value because it has nothing further to do. Its else branch, reached with no id at all, still writes the prompt into text and tooltip, now through ShowSelectDevicePrompt. The quick-task handler keeps its present rule for falling back to HideQTChooseDevId and still skips the lookup for an empty id.

Postbacks do not look the device up again. The label keeps its text through view state, as it already does whenever the picker's selection is not empty, so an extra service call on each postback would buy nothing. ChooseDevice runs in SetPageData only when DeviceID is filled, which means on first load, and that is one lookup, the same number as now. The comment above DeviceID deserves a sentence saying where the choice lives after that first load, and the summary of SetPageData has to lose its remarks about the name-only label and the picker selection, since both stop being true.

One thing still has to be checked outside this code: the client script. It probably reads or fills some of these hidden fields itself, and it now finds HiddenChooseDevId already filled on a load with a device in the address. That is the state it meets after a manual pick, so I expect no trouble, but a script that treats a filled field on first load as a leftover would need a look.

Tests should pin down the pairing of label and hidden field rather than each alone. The useful cases are a first load with a known id, which leaves the full label, the recorded id and the picker selection; a first load with an unknown id, which leaves the prompt, an empty hidden field and an untouched picker; a postback with a recorded device and an empty picker selection, which keeps the label; and a postback with nothing recorded, which shows the prompt. One more case should choose a different device in the quick-task dialog and confirm that LabChoosedDevName and HiddenChooseDevId do not move.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Set from the devId, lid and rid query-string values on first load only, so on postbacks
-        /// SetPageData neither reselects a device nor reloads files.
+        /// SetPageData neither reselects a device nor reloads files. After the first load the
+        /// chosen device lives in HiddenChooseDevId only.
         /// </summary>
         string DeviceID = string.Empty;
         string lid = string.Empty;
@@ -160,21 +161,11 @@
             }
             if (!string.IsNullOrEmpty(devId))
             {
-                PermDevice device = client.GetDeviceById(devId);
-                if (device != null)
-                {
-
-
-                    LabChoosedDevName.Text = device.DeviceName.ShowNullText() + " ( " + device.IP + " )";
-                    LabChoosedDevName.ToolTip = device.DeviceName.ShowNullText() + " ( " + device.IP + " , " + device.MAC + " )";
-
-                    HiddenChooseDevId.Value = devId;
-                }
+                ChooseDevice(devId);
             }
             else
             {
-                LabChoosedDevName.Text = Resources.Messages.FileCompare_SelectDevice;
-                LabChoosedDevName.ToolTip = Resources.Messages.FileCompare_SelectDevice;
+                ShowSelectDevicePrompt();
             }
         }
 
@@ -186,14 +177,7 @@
             string devId = CentralSwitchSelect.SelectedDevId ?? HideQTChooseDevId.Value;
             if (!string.IsNullOrEmpty(devId))
             {
-                PermDevice device = client.GetDeviceById(devId);
-                if (device != null)
-                {
-                    lblDevName.Text = device.DeviceName.ShowNullText() + " ( " + device.IP + " )";
-                    lblDevName.ToolTip = device.DeviceName.ShowNullText() + " ( " + device.IP + " , " + device.MAC + " )";
-                    HideQTChooseDevId.Value = devId;
-
-                }
+                ChooseQuickTaskDevice(devId);
             }
 
 
@@ -209,9 +193,59 @@
 
         #region Method
 
-        /// <summary>
-        /// Preselects a query-string device, labelled by name only. With no query-string device and
-        /// no picker selection, the select-device prompt is shown instead. Each file id that
+        static string GetDeviceText(PermDevice device)
+        {
+            return device.DeviceName.ShowNullText() + " ( " + device.IP + " )";
+        }
+
+        static string GetDeviceToolTip(PermDevice device)
+        {
+            return device.DeviceName.ShowNullText() + " ( " + device.IP + " , " + device.MAC + " )";
+        }
+
+        /// <summary>
+        /// Makes a device the page's choice: the label shows it and HiddenChooseDevId, which the
+        /// file list and the quick-task dialog read, records it. An unknown id changes nothing and
+        /// returns false.
+        /// </summary>
+        bool ChooseDevice(string devId)
+        {
+            PermDevice device = client.GetDeviceById(devId);
+            if (device == null)
+            {
+                return false;
+            }
+
+            LabChoosedDevName.Text = GetDeviceText(device);
+            LabChoosedDevName.ToolTip = GetDeviceToolTip(device);
+            HiddenChooseDevId.Value = devId;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the device of the quick-task dialog only; the page's own choice stays as it is. An
+        /// unknown id changes nothing.
+        /// </summary>
+        void ChooseQuickTaskDevice(string devId)
+        {
+            PermDevice device = client.GetDeviceById(devId);
+            if (device != null)
+            {
+                lblDevName.Text = GetDeviceText(device);
+                lblDevName.ToolTip = GetDeviceToolTip(device);
+                HideQTChooseDevId.Value = devId;
+            }
+        }
+
+        void ShowSelectDevicePrompt()
+        {
+            LabChoosedDevName.Text = Resources.Messages.FileCompare_SelectDevice;
+            LabChoosedDevName.ToolTip = Resources.Messages.FileCompare_SelectDevice;
+        }
+
+        /// <summary>
+        /// Makes a known query-string device the page's choice and the picker's selection. While
+        /// HiddenChooseDevId is empty, the select-device prompt is shown instead. Each file id that
         /// resolves adds a setChooseFileStatus call (true for left, false for right) with a
         /// JavaScript-encoded id and name. Any id that does not resolve adds one shared warning;
         /// for example, lid found and rid missing gives setChooseFileStatus(true,...) followed by
@@ -220,27 +254,15 @@
         void SetPageData()
         {
 
-            if (!string.IsNullOrEmpty(DeviceID))
+            // The label follows HiddenChooseDevId, not the picker, whose selection may be empty
+            // while the page still has a device.
+            if (!string.IsNullOrEmpty(DeviceID) && ChooseDevice(DeviceID))
             {
                 CentralSwitchSelect.SelectedDevId = DeviceID;
-
-                PermDevice device = client.GetDeviceById(DeviceID);
-                if (device != null)
-                {
-                    LabChoosedDevName.Text = device.DeviceName.ShowNullText();
-                    LabChoosedDevName.ToolTip = device.DeviceName.ShowNullText();
-                }
-
-            }
-            else
-            {
-                string devId = CentralSwitchSelect.SelectedDevId;
-                if (string.IsNullOrEmpty(devId))
-                {
-                    LabChoosedDevName.Text = Resources.Messages.FileCompare_SelectDevice;
-                    LabChoosedDevName.ToolTip = Resources.Messages.FileCompare_SelectDevice;
-                }
-
+            }
+            else if (string.IsNullOrEmpty(HiddenChooseDevId.Value))
+            {
+                ShowSelectDevicePrompt();
             }
 
 
@@ -393,13 +415,7 @@
             HideQTChooseDevId.Value = string.Empty;
             if (!string.IsNullOrEmpty(devId))
             {
-                PermDevice dev = client.GetDeviceById(devId);
-                if (dev != null)
-                {
-                    lblDevName.Text = dev.DeviceName.ShowNullText() + " ( " + dev.IP + " )";
-                    lblDevName.ToolTip = dev.DeviceName.ShowNullText() + " ( " + dev.IP + " , " + dev.MAC + " )";
-                    HideQTChooseDevId.Value = devId;
-                }
+                ChooseQuickTaskDevice(devId);
             }
 
             ActivateSpanSetting1.DefaultExpireTime();
